The single-line legend layout sets each row directly against the one before it, so the end of one entry and the start of the next share an edge. Whatever separation a reader sees has to come from inside the cells, which makes a compact legend hard to read. Let whoever creates the layout ask for a fixed empty width between neighbouring rows. The reported size, the fit result and the hiding of overflowing rows must all take that width into account. Layouts that do not ask for it must look exactly as they do now, and unusable widths should be rejected.

The layout puts rows on one line and advances by exactly the width of the row it has just placed. In Arrange, a row that fits gets a rectangle starting at x with width width2, and x then grows by width2, so the next row starts where the previous one ends. The public Measure agrees with that: it adds each rowWidth to mWidth and nothing else. There is no notion of space between two rows anywhere in the arithmetic, and the constructor takes only the legend and the rows, so a caller has no means to ask for any.

Padding could in principle come from the cells, but that is the wrong place for it. Cell padding applies on both sides of every cell, so it also widens the distance between a symbol and its own label, which is the distance that should stay small. What a reader needs is a larger step between entries than within them, and only the code that walks from row to row knows where that step falls.

I take the gap as a third constructor argument, rowSpacing, defaulting to zero. The class already receives everything it works with through its constructor and keeps it in readonly fields, so this fits its shape. A settable property would let the value change between Measure and Arrange, and then the size reported by one would not match the positions chosen by the other. Reading a new setting from _legend would be the other natural route, but it requires a member on the legend type, and that belongs to a separate step.

The rule I want is that the gap stands between rows only: none before the first, none after the last. Adding the spacing to every row's width would be simpler, yet it would leave an empty tail in the reported size and could declare a line too wide when only that tail overflows. So in both public passes I keep a local gap that starts at zero and becomes _rowSpacing once a row has been accepted. That states the rule without an index or a first-row flag.

In the public Measure, the remaining width drops by the gap and the row width together before the check against zero, and mWidth grows by the same two amounts. The check itself stays strict, so a row that uses up the remaining width exactly still fits. Take a width of 100 and rows of 40 and 50. Today the result is 90 wide and fits. With a gap of 10, the remainder goes from 60 to 0, the result is 100 wide, and it still fits.

With a gap of 15 and the same rows, the remainder after the first row is 60 and the second row needs 65. That leaves minus 5, so isFit becomes false and the full constraint width of 100 is reported, as for any other overflow. The existing example in the comment, with rows of 40, 50 and 30, holds only when there is no gap, so I qualify it and add this case beside it.

Arrange has to reach the same verdict. There the question is whether the gap plus width2 is greater than the remaining width, which for these numbers is 65 against 60, so the second row is hidden and isFitted is false. With a gap of 5 and bounds starting at 0, the second row is placed at 45 rather than 40, and x moves on to 95. A third row of 30 then faces a remainder of 5 and is hidden, just as it is today against a remainder of 10.

Inside Arrange the cells and the row rectangle must start from the same point. The cells are positioned from arrangeX before the overflow decision is made, and the row is arranged afterwards, so I compute the shifted start once as rowX and use it for both. The row's rectangle keeps width2 as its width. If the row paints a background or answers hit tests through that rectangle, which it probably does, the gap then belongs to neither neighbour.

The private pass is the easy one to forget. It carries a running total across rows and stops after the first row that exceeds the constraint, counting that row. If it ignored the gap, it would go on to measure rows that the later passes hide, and with equally spaced items a wide cell in such a row could widen the shared columns for nothing. Since widths is null only until the first row is seen, an else on that existing test is the right spot to charge the gap. The row that overflows still contributes to the widths, as the summary says now.

The reverse mistake would be worse: charging the gap in the private pass but not in the others would let them reach rows whose cells have not been measured in this pass. All three places therefore have to count it together. The widths used when items are equally spaced are never narrower than the cells' own for the rows already seen, so the later passes should not run further than the private one.

Some values make no sense as a gap. A negative one would draw rows over each other. NaN is nastier, because comparisons with it are false, so no row after the first would ever be seen to overflow. Infinity would send positions off to nowhere. I reject all three in the constructor with an ArgumentOutOfRangeException, where the mistake is made, instead of letting a strange picture appear later. With zero, every added term vanishes, so positions, sizes and fit results stay as they are.

Two behaviours deserve a conscious decision. A row with no width still gets a gap in front of it, because it remains a row on the line; skipping it would need another special case in three places. And measuring adds widths up while arranging subtracts them, so fractional values can in principle disagree by a rounding error when the bounds are exactly the measured size. That possibility exists already for row widths alone, and I do not add a tolerance here.

Tests should pin down the default first: rows of 40 and 50 in 100 give 90, with the second row at 40. Then come a gap of 5 giving 95 and a second row at 45, a gap of 10 fitting exactly, and a gap of 15 failing in Measure and hiding the second row in Arrange. A single row with a large gap must report only its own width, and the three kinds of bad value must throw. The code that constructs the layout still has to be checked for where a legend-level value should come from; until it passes one, nothing on screen changes.

@@ -1,10 +1,11 @@
 /*
  * Lays legend rows out on a single horizontal line, one row after another from left to right. A
  * private pass measures every cell unconstrained to get the widest cell at each cell position.
- * When the legend asks for equally spaced items, those widths replace the cells' own widths. The
- * public Measure reports the line's size and whether every row fits. Arrange places cells and
- * rows, and hides the first row that overflows the remaining width together with every row after
- * it.
+ * When the legend asks for equally spaced items, those widths replace the cells' own widths. An
+ * optional gap separates neighbouring rows. It counts toward the used width in every pass, and is
+ * never added before the first row or after the last one. The public Measure reports the line's
+ * size and whether every row fits. Arrange places cells and rows, and hides the first row that
+ * overflows the remaining width, its gap included, together with every row after it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,23 @@
     internal sealed class MapLegendRowLayout : IMapLegendLayout {
         private readonly MapLegend _legend;
         private readonly IEnumerable<MapLegendRow> _rows;
+        private readonly double _rowSpacing;
 
-        public MapLegendRowLayout(MapLegend legend, IEnumerable<MapLegendRow> rows) {
+        /// <summary>
+        /// Creates a single-line layout for the given rows. <paramref name="rowSpacing"/> is the
+        /// empty width left between two neighbouring rows, in the same units as the measured cell
+        /// sizes. The default of zero places the rows edge to edge.
+        /// </summary>
+        public MapLegendRowLayout(MapLegend legend, IEnumerable<MapLegendRow> rows, double rowSpacing = 0) {
+            // A negative gap would make rows overlap, and NaN would turn every overflow check false.
+            if (Double.IsNaN(rowSpacing) || Double.IsInfinity(rowSpacing) || rowSpacing < 0) {
+                throw new ArgumentOutOfRangeException("rowSpacing", rowSpacing,
+                    "Row spacing must be a finite, non-negative number.");
+            }
+
             _legend = legend;
             _rows = rows;
+            _rowSpacing = rowSpacing;
         }
 
         private IEnumerable<MapLegendRow> LegendRows {
@@ -29,7 +43,8 @@
         /// Returns the widest cell seen at each cell position, with the array sized from the first
         /// row. The remaining width is carried across rows rather than reset per row, so measuring
         /// stops after the first row that pushes the running total past the constraint width; that
-        /// row is still counted.
+        /// row is still counted. The running total includes the gap before every row but the first,
+        /// so this pass stops no later than needed by the passes that use its widths.
         /// </summary>
         private double[] Measure(IMapDevice device, Size constraints) {
             var unconstrained = new Size(Single.MaxValue, Single.MaxValue);
@@ -39,6 +54,9 @@
             foreach (var row in LegendRows) {
                 if (widths == null) {
                     widths = new double[row.Cells.Count];
+                } else {
+                    // Every row after the first is preceded by a gap.
+                    usedSize = new Size(usedSize.Width - _rowSpacing, usedSize.Height);
                 }
                 foreach (var c in row.Cells.Select((c, i) => new { Item = c, Index = i })) {
                     var itemSize = c.Item.Measure(device, unconstrained);
@@ -61,22 +79,28 @@
             // Seeding from the first row keeps an empty row list at zero height.
             double mHeight = LegendRows.Any() ? LegendRows.First().MeasuredSize.Height : 0;
 
+            // The gap before the current row: none for the first row, the row spacing afterwards.
+            double gap = 0;
+
             foreach (var row in LegendRows) {
                 double rowWidth = row.Cells.Select((cell, i) => _legend.EquallySpacedItems ? widths[i] : cell.MeasuredSize.Width).Sum();
                 double rowHeight = row.MeasuredSize.Height;
-                usedSize = new Size(usedSize.Width - rowWidth, usedSize.Height);
+                usedSize = new Size(usedSize.Width - gap - rowWidth, usedSize.Height);
                 if (usedSize.Width < 0) {
                     isFit = false;
                     break;
                 }
 
-                mWidth += rowWidth;
+                mWidth += gap + rowWidth;
                 mHeight = Math.Max(mHeight, rowHeight);
+                gap = _rowSpacing;
             }
 
             // When a row overflows, the full constraint width is reported and the height is capped
-            // at the constraint. Example: with width 100 and rows 40, 50 and 30 wide, the first
-            // two fit, 30 exceeds the remaining 10, and the result is 100 wide with isFit false.
+            // at the constraint. Example: with width 100, no gap and rows 40, 50 and 30 wide, the
+            // first two fit, 30 exceeds the remaining 10, and the result is 100 wide with isFit
+            // false. With a gap of 15 the second row already needs 65 of the remaining 60, so only
+            // the first row fits and the reported width is again 100.
             return new Size(isFit ? mWidth : constraints.Width, Math.Min(mHeight, constraints.Height));
         }
 
@@ -90,12 +114,15 @@
                 _legend.EquallySpacedItems ? new Size(colWidths[index], item.MeasuredSize.Height) : item.MeasuredSize;
 
             bool isHidden = false;
+            // As in Measure, only rows that follow a placed row have a gap before them.
+            double gap = 0;
 
             foreach (var row in LegendRows) {
                 row.IsHidden = isHidden;
                 if (!isHidden) {
                     var rowSize = row.MeasuredSize;
-                    double arrangeX = x, arrangeY = y;
+                    double rowX = x + gap;
+                    double arrangeX = rowX, arrangeY = y;
                     double width2 = 0;
                     double rowHeight = rowSize.Height;
                     foreach (var item in row.Cells.Select((c, i) => new { Item = c, Index = i })) {
@@ -106,16 +133,19 @@
                         width2 += itemRect.Width;
                     }
 
-                    // Rows stay on one line, so y never changes. Once a row is wider than what is
-                    // left, it and all later rows are hidden; only rows that fit move x right and
-                    // shrink the remaining width.
-                    row.IsHidden = isHidden = width2 > width;
+                    // Rows stay on one line, so y never changes. Once a row and the gap before it
+                    // are wider than what is left, that row and all later rows are hidden; only
+                    // rows that fit move x right and shrink the remaining width. The gap lies
+                    // outside the row's own rectangle.
+                    double usedWidth = gap + width2;
+                    row.IsHidden = isHidden = usedWidth > width;
                     if (isHidden) {
                         isFitted = false;
                     } else {
-                        row.Arrange(device, new Rect(x, y, width2, rowHeight));
-                        x += width2;
-                        width -= width2;
+                        row.Arrange(device, new Rect(rowX, y, width2, rowHeight));
+                        x += usedWidth;
+                        width -= usedWidth;
+                        gap = _rowSpacing;
                     }
                 }
             }
